A ctInDbFormat can be built around a null item, because NewCtUrl, NewCtFile and NewCtGen accept their argument unchecked. Once such a value is compared with another value of the same case, or hashed, it throws a NullReferenceException. That breaks sorting and any set or dictionary that holds it. The record types in this file already give null a defined place: it sorts before any real value and is equal only to null. The union's ordering and hashing should follow the same rule for a missing item and not crash. Values with present items must order and hash exactly as they do today.

The three factory methods on ctInDbFormat wrap whatever they are given. NewCtUrl's own summary says it does so "without a null check". Nothing stops a caller from producing a CtUrl, CtFile or CtGen whose item is null. The union's comparison and hashing code assumes that never happens. The GetHashCode comment even admits that the CtFile branch "depends on the wrapped fileInDbFormat being non-null".

Here is what happens today. The typed CompareTo works out the tag of both sides. If the tags differ it returns num1 - num and never touches the items. If they are equal it casts both sides to the same case class, pulls out the two items and calls CompareTo(other, comparer) on the left one. When the left item is null, that instance call throws a NullReferenceException. When only the right item is null, the call reaches the item type's own CompareTo with a null argument. For logicalUrl and logicalGeneric that returns 1, but only because those types happen to handle it; nothing in the union promises it. The structural CompareTo(object, IComparer) has the same three dereferences, passing comp instead of the generic comparer. GetHashCode(comp) calls item.GetHashCode(comp) directly in all three branches.

For example, take CtUrl(null) against CtUrl(new logicalUrl("a", 1, "x")). Today this throws from _obj6.CompareTo. Hashing CtFile(null) throws as well. So one such value in a sorted collection or a hash-based collection makes the whole operation fail. The error gives no hint that the real cause is an empty wrapper.

The record types in this file already define how null should behave. A non-null record ranks above null, null ties with null, and a null string contributes 0 to a hash. The union should apply that same rule one level up, to its items. When the tags are equal and both items are null, the result is 0. When only the left item is null, the result is -1. When only the right item is null, the result is 1. When both are present, the code calls the item comparison exactly as it does now. Because the null check happens before any item method is called, the result no longer depends on how each item type treats a null argument.

For hashing I take the form the file already uses for strings: item != null ? item.GetHashCode(comp) : 0. The tag mixing stays the same. A missing item therefore hashes to the constant plus the tag term. CtUrl(null) gives -1640531527, CtFile(null) gives -1640531527 + 64, and CtGen(null) gives -1640531527 + 128. Two wrappers of the same case with null items get the same hash, which matches comparison calling them equal.

I considered a different fix: rejecting null in the factory methods. That would change what NewCtUrl, NewCtFile and NewCtGen do for any caller that currently passes null, and it does nothing for values that already exist. It also moves the error to a new place instead of giving the values a defined order. Keeping the constructors as they are and making ordering and hashing total is the smaller change, and it matches how the record types behave.

The edge cases are simple. Tag differences are decided before any item is touched, so CtGen(null) against CtUrl(x) still returns 2 - 0 = 2. A null ctInDbFormat argument still returns 1 through the existing outer branch. Values whose items are present take exactly the same path as before and give the same numbers, including the full CompareOrdinal magnitudes from the records. The comparer passed to the structural overload still reaches the items unchanged.

The null tests compare items with == null. I am assuming fileInDbFormat is a reference type like the two records here, since the union already calls CompareTo and GetHashCode on it in the same way. That still has to be checked. Equality for this union lives outside these lines and probably dereferences the items too. That is a separate question, and I am not claiming that this change covers it.

Several comments have to change with the code. The comment on the CtFile hash branch becomes false and needs replacing. The summaries of both CompareTo overloads and of GetHashCode(comp) should state how a missing item is treated, so readers do not have to infer it from the branches.

A test should cover four cases. First, two same-case wrappers with null items compare as 0 in both overloads. Second, a null item against a present one gives -1, and the reverse gives 1, for each of the three cases. Third, hashing each case with a null item returns the constant plus 0, 64 or 128. Fourth, sorting a list that mixes present and missing items puts the missing ones first within each case and keeps the case order CtUrl, CtFile, CtGen.

@@ -782,7 +782,8 @@
 
     /// <summary>
     /// Ranks first by case tag and then, within one case, by the wrapped item's own comparison;
-    /// CtUrl sorts before CtFile, and CtFile before CtGen.
+    /// CtUrl sorts before CtFile, and CtFile before CtGen. Within one case a null item ranks below
+    /// a present one and two null items are equal, as null does in the record types.
     /// </summary>
     public int CompareTo(Tabbles_decl.ctInDbFormat obj)
     {
@@ -818,14 +819,27 @@
                             System.Collections.IComparer gcmp = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
                             Tabbles_decl.fileInDbFormat _obj13 = _obj11.item;
                             Tabbles_decl.fileInDbFormat obj2 = _obj12.item;
-                            return _obj13.CompareTo(obj2, gcmp);
+                            // A missing item ranks below a present one; the factories accept null.
+                            if (_obj13 == null) {
+                                return (obj2 != null) ? -1 : 0;
+                            } else if (obj2 == null) {
+                                return 1;
+                            } else {
+                                return _obj13.CompareTo(obj2, gcmp);
+                            }
                         } else if (_obj3 is Tabbles_decl.ctInDbFormat.CtGen) {
                             Tabbles_decl.ctInDbFormat.CtGen _obj7 = (Tabbles_decl.ctInDbFormat.CtGen)this;
                             Tabbles_decl.ctInDbFormat.CtGen _obj8 = (Tabbles_decl.ctInDbFormat.CtGen)obj;
                             System.Collections.IComparer gcmp2 = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
                             Tabbles_decl.logicalGeneric _obj9 = _obj7.item;
                             Tabbles_decl.logicalGeneric obj3 = _obj8.item;
-                            return _obj9.CompareTo(obj3, gcmp2);
+                            if (_obj9 == null) {
+                                return (obj3 != null) ? -1 : 0;
+                            } else if (obj3 == null) {
+                                return 1;
+                            } else {
+                                return _obj9.CompareTo(obj3, gcmp2);
+                            }
                         } else {
                             // Anything with tag 0 is handled as CtUrl and compared through
                             // logicalUrl's field order.
@@ -834,7 +848,13 @@
                             System.Collections.IComparer gcmp1 = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
                             Tabbles_decl.logicalUrl _obj6 = _obj4.item;
                             Tabbles_decl.logicalUrl obj1 = _obj5.item;
-                            return _obj6.CompareTo(obj1, gcmp1);
+                            if (_obj6 == null) {
+                                return (obj1 != null) ? -1 : 0;
+                            } else if (obj1 == null) {
+                                return 1;
+                            } else {
+                                return _obj6.CompareTo(obj1, gcmp1);
+                            }
                         }
                     } else {
                         // The tag difference is at most 2 in size; for example, CtGen against
@@ -863,8 +883,9 @@
     }
 
     /// <summary>
-    /// Same tag-then-item ordering as the typed overload, but it passes the caller's comparer down
-    /// to the item comparisons instead of the F# generic comparer.
+    /// Same tag-then-item ordering as the typed overload, including the placement of null items
+    /// below present ones, but it passes the caller's comparer down to the item comparisons
+    /// instead of the F# generic comparer.
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp)
     {
@@ -896,19 +917,37 @@
                             Tabbles_decl.ctInDbFormat.CtFile _obj11 = (Tabbles_decl.ctInDbFormat.CtFile)_obj;
                             Tabbles_decl.fileInDbFormat _obj12 = _obj10.item;
                             Tabbles_decl.fileInDbFormat obj1 = _obj11.item;
-                            return _obj12.CompareTo(obj1, comp);
+                            if (_obj12 == null) {
+                                return (obj1 != null) ? -1 : 0;
+                            } else if (obj1 == null) {
+                                return 1;
+                            } else {
+                                return _obj12.CompareTo(obj1, comp);
+                            }
                         } else if (_obj3 is Tabbles_decl.ctInDbFormat.CtGen) {
                             Tabbles_decl.ctInDbFormat.CtGen _obj7 = (Tabbles_decl.ctInDbFormat.CtGen)this;
                             Tabbles_decl.ctInDbFormat.CtGen _obj8 = (Tabbles_decl.ctInDbFormat.CtGen)_obj;
                             Tabbles_decl.logicalGeneric _obj9 = _obj7.item;
                             Tabbles_decl.logicalGeneric obj2 = _obj8.item;
-                            return _obj9.CompareTo(obj2, comp);
+                            if (_obj9 == null) {
+                                return (obj2 != null) ? -1 : 0;
+                            } else if (obj2 == null) {
+                                return 1;
+                            } else {
+                                return _obj9.CompareTo(obj2, comp);
+                            }
                         } else {
                             Tabbles_decl.ctInDbFormat.CtUrl _obj4 = (Tabbles_decl.ctInDbFormat.CtUrl)this;
                             Tabbles_decl.ctInDbFormat.CtUrl _obj5 = (Tabbles_decl.ctInDbFormat.CtUrl)_obj;
                             Tabbles_decl.logicalUrl _obj6 = _obj4.item;
                             Tabbles_decl.logicalUrl obj3 = _obj5.item;
-                            return _obj6.CompareTo(obj3, comp);
+                            if (_obj6 == null) {
+                                return (obj3 != null) ? -1 : 0;
+                            } else if (obj3 == null) {
+                                return 1;
+                            } else {
+                                return _obj6.CompareTo(obj3, comp);
+                            }
                         }
                     } else {
                         // Different cases are ordered by tag difference alone, without looking at
@@ -931,6 +970,7 @@
     /// Hashes the wrapped item with comp and mixes in the case tag: the constant -1640531527, plus
     /// the item hash, plus (tag &lt;&lt; 6) + (tag &gt;&gt; 2). That adds 0 for CtUrl, 64 for
     /// CtFile and 128 for CtGen, so equal items in different cases usually get different hashes.
+    /// A null item contributes 0, matching how the record types hash null strings.
     /// </summary>
     public int GetHashCode(System.Collections.IEqualityComparer comp)
     {
@@ -940,19 +980,18 @@
                 if (_obj is Tabbles_decl.ctInDbFormat.CtFile) {
                     res = 1;
                     Tabbles_decl.ctInDbFormat.CtFile _obj1 = (Tabbles_decl.ctInDbFormat.CtFile)this;
-                    // Calls the item's structural hash directly, so this depends on the wrapped
-                    // fileInDbFormat being non-null.
-                    int mix = (-1640531527 + (_obj1.item.GetHashCode(comp) + ((res << 6) + (res >> 2))));
+                    // The factories accept null, so a missing item hashes as 0 instead of throwing.
+                    int mix = (-1640531527 + ((_obj1.item != null ? _obj1.item.GetHashCode(comp) : 0) + ((res << 6) + (res >> 2))));
                     return mix;
                 } else if (_obj is Tabbles_decl.ctInDbFormat.CtGen) {
                     res = 2;
                     Tabbles_decl.ctInDbFormat.CtGen _obj3 = (Tabbles_decl.ctInDbFormat.CtGen)this;
-                    int mix2 = (-1640531527 + (_obj3.item.GetHashCode(comp) + ((res << 6) + (res >> 2))));
+                    int mix2 = (-1640531527 + ((_obj3.item != null ? _obj3.item.GetHashCode(comp) : 0) + ((res << 6) + (res >> 2))));
                     return mix2;
                 } else {
                     res = 0;
                     Tabbles_decl.ctInDbFormat.CtUrl _obj2 = (Tabbles_decl.ctInDbFormat.CtUrl)this;
-                    int mix1 = (-1640531527 + (_obj2.item.GetHashCode(comp) + ((res << 6) + (res >> 2))));
+                    int mix1 = (-1640531527 + ((_obj2.item != null ? _obj2.item.GetHashCode(comp) : 0) + ((res << 6) + (res >> 2))));
                     return mix1;
                 }
             } else {
